Views that bind to a document template row only get the file name and the file type as two separate values, so each view has to join them itself and cope with missing parts. Please offer a read-only FileDisplayText on the row for binding. It should read sensibly when one part is empty, not repeat a type already visible as the extension, and stay current while either value is edited.

Today the row passes DmfFileName and DmcFileType through to the entity one by one. Each setter stores the value, raises change notification for its own property only, and calls AddConditionalIsDirty. Nothing on the row combines the two, so a view that wants one readable label needs a multi-binding or a converter, and must decide for itself what to show when a part is blank. That decision belongs next to the two values, where it is made once.

A getter alone is not enough. If FileDisplayText is computed from the two properties but only they announce changes, a bound label keeps its old text after an edit. So both setters also raise the notification for FileDisplayText, inside the same condition as before: no entity or an equal value still means no notification. I compute the text on every read instead of storing it, because a stored copy could drift from the entity. It gets no setter, since splitting a typed label back into name and type would be guesswork, and the dirty tracking needs nothing new because the underlying setters already call it.

The format is the name followed by the type in brackets. I do not know for certain what values the type holds; it may be a word or an extension, with or without a leading dot. Simply gluing it on as an extension would therefore be risky, while brackets read well for any of these. With name "Offer" and type "Letter" a view today receives two strings, and the new property gives "Offer (Letter)". With "Offer.docx" and "DOCX" the bracket would only repeat the extension, so the result is "Offer.docx"; ".docx" gives the same, because leading dots are trimmed before the comparison and case is ignored. This comparison uses StringComparison, hence the System import.

For blank parts, a missing type returns the name as it is, and a blank name with a type returns just the type. When both are null, which includes a row without an entity, the result is null, in line with how the two source properties answer through the null-conditional access. The opening comment says that every property reads from and writes to the entity, which stops being true, so it has to describe the derived property as well. DocumentTemplateEntityCollection builds its rows from an entity and a navigation context, and that keeps working untouched.

Tests should pin down the bracket form, the extension case with and without a dot, each blank part, and the null result. They should also check that changing either source value raises a notification for FileDisplayText, and that assigning an equal value raises none. Views must bind to it one-way, as there is nothing to write back. Whether replacing the whole entity refreshes all bindings is probably settled in the base class and still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Exposes one document template of the template maintainer for binding, with every property
- * reading from and writing to the wrapped entity. A setter acts only when an entity is present and
+ * Exposes one document template of the template maintainer for binding. Every property with a setter
+ * reads from and writes to the wrapped entity. A setter acts only when an entity is present and
  * the new value differs by Equals. It then stores the value, raises change notification and calls
  * AddConditionalIsDirty, so edits made here are what the dirty tracking sees.
+ * FileDisplayText is read-only and derived from the file name and the file type, whose setters raise
+ * its change notification as well.
  */
+using System;
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -63,13 +66,33 @@
         public string DmfFileName
         {
             get { return Entity?.DmfFileName; }
-            set { if (Entity != null && !Equals(Entity.DmfFileName, value)) { Entity.DmfFileName = value; RaisePropertyChanged(() => DmfFileName); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.DmfFileName, value)) { Entity.DmfFileName = value; RaisePropertyChanged(() => DmfFileName); RaisePropertyChanged(() => FileDisplayText); AddConditionalIsDirty(); } }
         }
 
         public string DmcFileType
         {
             get { return Entity?.DmcFileType; }
-            set { if (Entity != null && !Equals(Entity.DmcFileType, value)) { Entity.DmcFileType = value; RaisePropertyChanged(() => DmcFileType); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.DmcFileType, value)) { Entity.DmcFileType = value; RaisePropertyChanged(() => DmcFileType); RaisePropertyChanged(() => FileDisplayText); AddConditionalIsDirty(); } }
+        }
+
+        /// <summary>
+        /// File name and file type as one text for display, for example "Offer (Letter)". If only one
+        /// of the two is set, that one is returned; null if both are null.
+        /// </summary>
+        public string FileDisplayText
+        {
+            get
+            {
+                string name = DmfFileName;
+                string type = DmcFileType;
+
+                if (string.IsNullOrWhiteSpace(type)) { return name; }
+                if (string.IsNullOrWhiteSpace(name)) { return type; }
+
+                // A type that the name already carries as its extension is not repeated.
+                bool isExtension = name.EndsWith("." + type.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+                return isExtension ? name : string.Format("{0} ({1})", name, type);
+            }
         }
 
         #endregion
